The lobby tests pin most behaviours with a single case, so large parts stay unchecked.

- A daily chain stored from earlier logins is only reached by walking up from day one.
- A missed day is only tried with one gap and one stored chain.
- The lobby list never shows a room one short of full.
- Room naming is only checked for Bob.
- The timeout only covers creating a room.
- The ping colours are only tried at three values.
- Only one other player ever joins.
- Recovering to the menu is only checked after a kick.

Please widen these cases, tightening checks where we can and dropping none.

The file drives the game through host commands and reads the results back from labels, visibility and PlayerPrefs. Most behaviours are pinned by a single fact, so I want to find the places where one example hides a boundary or a variant that the test's own comments already describe.

The first gap is in the daily bonus. The chain test reaches each day only by looping from day 1. It writes the bonus table as a local array, with a comment saying bonus[d - 1] is paid on day d and bonus[chain] is announced next. A login on top of a chain stored by an earlier session is never tried directly. That is the case a returning player actually hits.

I want a theory over the stored chain from 0 to 6. Each case seeds LastLogin(1, stored), logs in once, and checks everything the loop checks:

- the message with Bonuses[stored];
- "Days in a row: " with stored + 1;
- the next-bonus line, "Final bonus awarded!" on day 7;
- the stored LoginChain, 0 on day 7;
- the credits.

To share the table, I move it to a static readonly field at the top of the class. The chain test keeps its local name bound to that field, so its assertions read exactly as before. The eighth entry, the restart at 10, stays where it was.

A worked example helps. With stored 3, the login is day 4. It pays Bonuses[3], which is 75. It announces Bonuses[4], which is 125, and stores 4. Credits read "Credits: 75" because no currency was seeded. With stored 6, the login is day 7. It pays Bonuses[6], which is 500, announces the final bonus and stores 0.

Stored 0 is the state the loop test already reaches after day 7. There, yesterday plus a chain of 0 gives "Days in a row: 1" and 10 credits. So that entry repeats a known result without relying on a walk through seven days.

The missed-day test seeds LastLogin(2, 5) and nothing else. I turn it into a theory that keeps (2, 5) and adds (3, 1) and (30, 6). The (30, 6) case matters most. Had the gap been one day, that stored chain would have earned the final 500, so a broken gap check would pay a wildly wrong amount. I also sharpen the case with two more checks:

- LoginChain is 1. The same-day test already asserts that value after a second login on the same day.
- The lobby's credits label reads "Credits: 10".

Its comment now speaks of two or more days rather than exactly two.

The room list test shows a room of two and a full room of six. The boundary just below full is untested. I add "room Almost full 5" to the seeding and expect "Almost full Players: 5/6" in every Games() comparison. Games() sorts with OrderBy, and "Almost" sorts before "Ann's" because 'l' precedes 'n'. So each expected array lists it first. The comment that says the six-player room does not appear now also says the five-player room does.

The same boundary belongs in the random join theory. Today it has Ann's room of two, joined to make three, and a full room that makes the game create Bob's own room. Adding ("Almost full 5", "Almost full", 6) checks that the last free seat is taken rather than treated as full. The leading comment gains a sentence for it.

Room naming is only seen through Bob: "Bob's game" in the rooms test and the taken-name retry. The comment in the rooms test says NewGame names the room after the player's name. The login theory shows that an empty name becomes Guest when nothing is saved. I add a theory that logs in as "Zed" and as "" and expects:

- "Zed's game" or "Guest's game";
- six max players;
- a player list of one;
- the PlayerList label with that name.

The Guest case shows that the fallback name, not the typed empty string, reaches the room.

The timeout test only holds the server during NewGame. JoinRandomGame and JoinExisting go through the same wait for an answer and the same loading screen. The JoinExisting test asserts that Loading stays hidden when the popup replaces it. So I make the timeout a theory over the request string, sent as "send Photon " + request. Its three entries are "NewGame", "JoinRandomGame" and "JoinExisting Ann's game".

I open "room Ann's game 1" before the login so that both join requests have a room that would have answered them. Without the hold, a join would succeed rather than fail for a reason unrelated to the timeout. The rest of that test stays as written: the 4.9 and 5.1 second checks, the reload that destroys the captured NGUI object, and the reconnect. Opening a room does not affect NewGame's case, because the room is Ann's.

The ping theory tests 99, 100 and 200. I add 0 (white), 199 (yellow) and 999 (red), and extend the comment to say 199 stays yellow. The upper edge of the yellow band then gets the same care as its lower edge.

The multiplayer test lets one player join and leave. Order in the player list, the update label with more than one arrival, and a leave that must remove only one car are all unchecked. The new fact has Ann join with PhotonMini and Cid with PhotonBike, each followed by its CheckColour RPC. The update label should read "Player - Cid joined".

That test also checks that there are two EnemyCar objects, told apart by prefab name with their colours. After the 2.1 second wait it checks both name tags and "Players:\nBob\nAnn\nCid". Ann then leaves. Her car is destroyed while Cid's survives, the list becomes "Players:\nBob\nCid", and PhotonNetwork.playerList holds two.

One detail matters there. Each RPC goes in its own Run after the join, as in the existing test. PhotonServer.Find is evaluated when the argument string is built, which is before Run executes. It would probably find nobody if the join sat in the same call.

The disconnect theory stops once the interface is hidden. The kick test shows DisconnectedBack leading to the main menu and clearing multiPlayer. Both disconnect paths reach the same disconnected state, so I send DisconnectedBack there too. For either value of dropped, I expect:

- the disconnect popup closed;
- MainMenu shown;
- multiPlayer false;
- no room.

Finally the kick test ends at the main menu. The timeout test shows that ModeSelect reconnects after its reload and reports "connected: eu". I add the same step after a kick, plus the check that the online button is enabled again. This shows the player is not stranded after being kicked.

Nothing here changes the helpers' behaviour or any stored preference format. The only shared names are the new static table and the reused commands.

@@ -14,6 +14,10 @@
 // Connecting, logging in, the daily bonus, the lobby's rooms and the start of a session in a room.
 public class LobbyTests : GameTest
 {
+	// The daily bonus by day of the chain: Bonuses[d - 1] is paid on day d and Bonuses[chain] is
+	// the one announced as next. The eighth entry is the restart at 10 after the final day.
+	static readonly int[] Bonuses = { 10, 25, 50, 75, 125, 250, 500, 10 };
+
 	// A player whose last login was daysAgo days ago, with that many days in the chain.
 	static void LastLogin(int daysAgo, int chain)
 	{
@@ -154,7 +158,7 @@
 	{
 		// bonus[d - 1] is paid on day d of the chain, and bonus[chain] is the one announced as
 		// next. The eighth entry is the restart at 10.
-		int[] bonus = { 10, 25, 50, 75, 125, 250, 500, 10 };
+		int[] bonus = Bonuses;
 		Login("Bob");
 		// Day 1 paid 10. Days 2 to 8 add 25 + 50 + 75 + 125 + 250 + 500 + 10, so the total ends at
 		// 1045.
@@ -180,16 +184,47 @@
 		Assert.Equal(1045, PlayerPrefs.GetInt("PlayerCurrency"));
 	}
 
-	[Fact]
-	public void DailyBonus_MissedDay_RestartsAtOne()
-	{
-		// Two days since the last login break the chain even though 5 days were stored, so only
-		// the first-day 10 is paid.
-		LastLogin(2, 5);
+	// A chain stored by earlier logins carries on from the day after it, whatever day that is.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void DailyBonus_StoredChain_PaysTheFollowingDay(int stored)
+	{
+		// The last login was yesterday, so this login is day stored + 1 of the chain. A stored 0
+		// is what the game keeps after the final day and counts as no chain at all.
+		LastLogin(1, stored);
+		Login("Bob");
+		int day = stored + 1;
+		Assert.True(Shown("DailyLoginPopup"));
+		Assert.Equal("You have received " + Bonuses[stored] + " credits for logging in today. Check back every day for bigger and better bonuses!", Label("DailyLoginPopup/Message"));
+		Assert.Equal("Days in a row: " + day, Label("DailyLoginPopup/DaysInRow"));
+		Assert.Equal(day == 7 ? "Final bonus awarded!" : "Next bonus will be " + Bonuses[day], Label("DailyLoginPopup/NextBonus"));
+		Assert.Equal(day == 7 ? 0 : day, PlayerPrefs.GetInt("LoginChain"));
+		// No credits were seeded, so the balance is just this day's bonus.
+		Assert.Equal("Credits: " + Bonuses[stored], Label("OnlineLobby/CreditsLabel"));
+		Assert.Equal(Bonuses[stored], PlayerPrefs.GetInt("PlayerCurrency"));
+	}
+
+	[Theory]
+	[InlineData(2, 5)]
+	[InlineData(3, 1)]
+	[InlineData(30, 6)]
+	public void DailyBonus_MissedDay_RestartsAtOne(int daysAgo, int stored)
+	{
+		// Two or more days since the last login break the chain whatever was stored, so only the
+		// first-day 10 is paid. With 6 stored, a login yesterday would have earned the final 500.
+		LastLogin(daysAgo, stored);
 		Login("Bob");
 		Assert.Equal("Days in a row: 1", Label("DailyLoginPopup/DaysInRow"));
 		Assert.Equal("Next bonus will be 25", Label("DailyLoginPopup/NextBonus"));
 		Assert.Equal(10, PlayerPrefs.GetInt("PlayerCurrency"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LoginChain"));
+		Assert.Equal("Credits: 10", Label("OnlineLobby/CreditsLabel"));
 	}
 
 	[Fact]
@@ -208,16 +243,17 @@
 	[Fact]
 	public void Rooms_LobbyListsOpenRooms_NewGameCreatesOwnRoom()
 	{
-		// The room holding six players is full and does not appear in the lobby list.
-		Run("room Ann's game 2", "room Full house 6");
-		Login("Bob");
-		Assert.Equal(new[] { "Ann's game Players: 2/6" }, Games());
+		// The room holding six players is full and does not appear in the lobby list, while the
+		// one holding five still has a seat and is listed.
+		Run("room Ann's game 2", "room Full house 6", "room Almost full 5");
+		Login("Bob");
+		Assert.Equal(new[] { "Almost full Players: 5/6", "Ann's game Players: 2/6" }, Games());
 		// A room opened after login only shows once the lobby list refreshes: it is still missing
 		// after 9.5 seconds and present 0.6 seconds later.
 		Run("room Cid's game 1", "wait 9.5");
-		Assert.Equal(new[] { "Ann's game Players: 2/6" }, Games());
+		Assert.Equal(new[] { "Almost full Players: 5/6", "Ann's game Players: 2/6" }, Games());
 		Run("wait 0.6");
-		Assert.Equal(new[] { "Ann's game Players: 2/6", "Cid's game Players: 1/6" }, Games());
+		Assert.Equal(new[] { "Almost full Players: 5/6", "Ann's game Players: 2/6", "Cid's game Players: 1/6" }, Games());
 		Run("send Controller CloseDailyBonusPopup", "send Photon NewGame");
 		Run("wait 0.1");
 		Assert.False(Shown("OnlineLobby"));
@@ -228,6 +264,22 @@
 		Assert.True(Shown("InGame"));
 	}
 
+	[Theory]
+	[InlineData("Zed", "Zed")]
+	[InlineData("", "Guest")]
+	public void NewGame_NamesRoomAfterLoggedInName(string typed, string name)
+	{
+		// The room takes the name the player is logged in as, including the Guest fallback when
+		// nothing is typed and no name is saved.
+		Login(typed);
+		Run("send Controller CloseDailyBonusPopup", "send Photon NewGame", "wait 0.1");
+		Assert.Equal(name + "'s game", PhotonNetwork.room.name);
+		Assert.Equal(6, PhotonNetwork.room.maxPlayers);
+		Assert.Equal(1, PhotonNetwork.playerList.Length);
+		Assert.Equal("Players:\n" + name, Label("PlayerList"));
+		Assert.True(Shown("InGame"));
+	}
+
 	[Fact]
 	public void Lobby_BackButtons_ReturnToModeSelect()
 	{
@@ -245,10 +297,12 @@
 	[Theory]
 	[InlineData("Ann's game 2", "Ann's game", 3)]
 	[InlineData("Full house 6", "Bob's game", 1)]
+	[InlineData("Almost full 5", "Almost full", 6)]
 	public void JoinRandomGame_JoinsOpenRoom_OrCreatesOne(string room, string joined, int players)
 	{
 		// In the first case the room already holds two players, so joining makes three. A room of
-		// six is full, so the game creates the player's own room with one player.
+		// six is full, so the game creates the player's own room with one player. A room of five
+		// still has its last seat, which the joining player takes as the sixth.
 		Run("room " + room);
 		Login("Bob");
 		Run("send Controller CloseDailyBonusPopup", "send Photon JoinRandomGame");
@@ -312,13 +366,19 @@
 		Assert.True(Shown("OnlineLobby"));
 	}
 
-	[Fact]
-	public void NoAnswerIn5s_ShowsTimeout_CloseReloads()
-	{
+	// Any request to the server that goes unanswered times out the same way.
+	[Theory]
+	[InlineData("NewGame")]
+	[InlineData("JoinRandomGame")]
+	[InlineData("JoinExisting Ann's game")]
+	public void NoAnswerIn5s_ShowsTimeout_CloseReloads(string request)
+	{
+		// Ann's room gives the join requests a room that would have answered them.
+		Run("room Ann's game 1");
 		Login("Bob");
 		// "hold on" keeps the server from answering. The request is therefore still loading at 4.9
 		// seconds and has timed out by 5.1.
-		Run("send Controller CloseDailyBonusPopup", "hold on", "send Photon NewGame", "wait 4.9");
+		Run("send Controller CloseDailyBonusPopup", "hold on", "send Photon " + request, "wait 4.9");
 		Assert.True(Shown("Loading"));
 		Assert.False(Shown("ErrorPopup"));
 		Run("wait 0.2");
@@ -375,14 +435,50 @@
 		Assert.Equal("Players:\nBob", Label("PlayerList"));
 	}
 
-	[Theory]
+	[Fact]
+	public void InARoom_SeveralOthers_ListedInJoinOrder()
+	{
+		InRoom();
+		// Each colour RPC goes in its own call, after the join, so that PhotonServer.Find already
+		// knows the player when the ID is read.
+		Run("join Ann PhotonMini");
+		Run("rpc Ann CheckColour " + PhotonServer.Find("Ann").ID + " Blue");
+		Run("join Cid PhotonBike");
+		Run("rpc Cid CheckColour " + PhotonServer.Find("Cid").ID + " Red");
+		// The update label names only the latest arrival.
+		Assert.Equal("Player - Cid joined", Label("PlayerUpdateLabel"));
+		GameObject[] others = GameObject.FindGameObjectsWithTag("EnemyCar");
+		Assert.Equal(2, others.Length);
+		GameObject ann = others.Single(o => o.name == "PhotonMini(Clone)");
+		GameObject cid = others.Single(o => o.name == "PhotonBike(Clone)");
+		Assert.Equal(Color.blue, ann.transform.Find("Renderer").renderer.material.color);
+		Assert.Equal(Color.red, cid.transform.Find("Renderer").renderer.material.color);
+		Run("wait 2.1");
+		Assert.Equal("Ann", ann.transform.Find("Info/Text").GetComponent<TextMesh>().text);
+		Assert.Equal("Cid", cid.transform.Find("Info/Text").GetComponent<TextMesh>().text);
+		Assert.Equal("Players:\nBob\nAnn\nCid", Label("PlayerList"));
+		// Only Ann's car goes when she leaves. Cid stays, listed after Bob.
+		Run("leave Ann");
+		Assert.Equal("Player - Ann left", Label("PlayerUpdateLabel"));
+		Assert.False(ann);
+		Assert.True(cid);
+		Assert.True(PlayerCar());
+		Assert.Equal("Players:\nBob\nCid", Label("PlayerList"));
+		Assert.Equal(2, PhotonNetwork.playerList.Length);
+	}
+
+	[Theory]
+	[InlineData(0, "white")]
 	[InlineData(99, "white")]
 	[InlineData(100, "yellow")]
+	[InlineData(199, "yellow")]
 	[InlineData(200, "red")]
+	[InlineData(999, "red")]
 	public void PingLabel_TurnsYellowAt100_RedAt200(int ping, string colour)
 	{
 		InRoom();
-		// The ping label turns yellow at 100 and red at 200, so 99 stays white.
+		// The ping label turns yellow at 100 and red at 200, so 99 stays white and 199 stays
+		// yellow.
 		Run("ping " + ping, "wait 0.1");
 		Assert.Equal("Ping: " + ping, Label("PingLabel"));
 		Assert.Equal(colour == "white" ? Color.white : colour == "yellow" ? Color.yellow : Color.red, UI("PingLabel").GetComponent<UILabel>().color);
@@ -435,6 +531,12 @@
 			Assert.False(Shown(hidden), hidden);
 		}
 		Assert.False(GameObject.Find("HUD"));
+		// Either way DisconnectedBack leads out to the main menu, as it does after a kick.
+		Run("send Controller DisconnectedBack", "wait 1");
+		Assert.False(Shown("DisconnectPopup"));
+		Assert.True(Shown("MainMenu"));
+		Assert.False(ControlScript.Instance.multiPlayer);
+		Assert.Null(PhotonNetwork.room);
 	}
 
 	[Fact]
@@ -450,5 +552,9 @@
 		Assert.False(Shown("KickedPopup"));
 		Assert.True(Shown("MainMenu"));
 		Assert.False(ControlScript.Instance.multiPlayer);
+		// The menu connects again afterwards, so a kicked player is not stranded offline.
+		Run("send Controller ModeSelect", "wait 0.2");
+		Assert.Equal("connected: eu", Label("ModeSelect/ServerStatus/Label"));
+		Assert.True(UI("ModeSelect/MultiPlayerOnlineButton").GetComponent<UIButton>().isEnabled);
 	}
 }
